The player tests only ever move the player with W. Nothing checks that A, S and D move the right way at the right speed, that a dash follows whichever key is held, or that letting go of a key stops the player. The gun test has the same gap: it holds the left button until the test ends. It never checks that one click is exactly one shot, or that releasing the button stops the gun. These are the controls a player uses all the time. A wrong axis, sign or stuck input would go unnoticed, so each direction and both releases need coverage.

Input handling is the core of the player scripts, and today only one path through it is tested. The movement test holds W and takes one frame so the held key has settled. It then plays a second and checks that y rose by moveSpeed within 0.01 while x stayed exactly at 0. After that it dashes with Space, compares the dash frame's step with twice a normal frame's step, checks the "dashAudioClip" sound, releases W and checks that a frame after half a second leaves y unchanged. Every assertion is about the positive y axis. A sign error on the horizontal axis, or a swapped A and D, would pass. So would a dash that always goes up, or one that ignores the held key.

I want the same checks for every move key, with the expected direction as data. An xUnit Theory fits this well. Each InlineData row gives the key and its unit direction as two floats: W up, A left, S down, D right. KeyCode is an enum, so it is a valid attribute argument. I keep the existing W Fact unchanged rather than turning it into a Theory. That Fact asserts x equals 0f exactly and ends with the ChangeSpeed clamp check. Rewriting it risks loosening or dropping one of those checks. A W row in the Theory does repeat part of the Fact, but it gives one uniform sweep over the four keys, and it costs one line.

The moving axis uses the same 0.01 tolerance the W test uses, because a second of frames will not land on moveSpeed exactly. The perpendicular axis keeps the exact comparison, as the original does with x. I compare it against the position sampled after the first frame, not against 0f. Under S or A the starting point is the same origin, but comparing against the sample states the intent: the other axis does not move at all. To choose which axis gets the tolerance, I branch on whether dx is zero. Only unit directions appear in the data, so that branch cannot mislabel a row.

For S, the present tests pass whatever S does. Under the new lines, with moveSpeed written as m, the player starting at y0 must end within 0.01 of y0 − m, with x unchanged bit for bit. For D, x must end within 0.01 of x0 + m with y unchanged. If the horizontal input were inverted, D would give x0 − m, and the check would be off by 2m, well outside 0.01.

The dash check needs to work in any direction. The original subtracts the old y from the new y. I take the dot product of the frame's displacement with the row's direction: (end.x − start.x)·dx + (end.y − start.y)·dy. For the W row this is exactly the original expression. For A it is start.x − end.x, so a leftward dash gives a positive step. A dash that went up while A is held gives zero along the held direction and fails. The threshold is unchanged, moveSpeed × Time.deltaTime × 2. The dash clip assertion is repeated, since a dash in any direction should make the same sound.

The stopping check mirrors the W test. Release the key, play half a second so the dash has ended, sample, take one frame, and assert the position is unchanged. Here I compare the whole position rather than one axis. After a release, neither axis should drift, whichever key was held. The key is released at the end of each row. That matters because the rows share the Engine's input state, and the tests never run in parallel.

The gun test has two gaps. The first is the opening single click. It presses Mouse0, plays 1.5 s and checks that the thief is left at 7 health. That shows a bullet arrived, but not that only one shot was fired. A click held for a frame too long, or a press that counted as both a press and a hold, could fire twice. Here the second bullet might miss, or the thief might already be at 7. The test already has a Shots() helper that counts CoinGun clips in the source's whole play history. Nothing has played on that source before the click, so right after the 1.5 s play, Shots() should be exactly 1. That one assertion pins the click.

The second gap is the release. Today the test holds Mouse0 from the Collect call to the end. It checks the 9999 cooldown and then the 0.2 s cooldown, where 0.2 s of play gives shots + 1. The button is still held when the test finishes, so nothing shows that letting go stops the gun. I add the release after the 0.2 s check and before the ChangeShootSpeed clamp. The cooldown is 0.2 s there, the most eager the gun gets in this test, so a gun that ignored the release would fire about five times in a second. I take a fresh count at the release, play one second, and expect the same count.

Then I press Mouse0 once and play another second. I expect exactly one more shot. This shows that the gun still answers a click after a release, and that a short cooldown does not turn one click into a burst. Take a case where the released gun still fired. Under the present lines nothing fails. Under the new lines the count after the released second would be around shots + 5 instead of shots, and the test reports it.

Reusing the shots variable is safe. It is last read in the shots + 1 assertion, and I reassign it before its next use. I don't use Play.Collect<Bullet> for the released second. Bullets from the last held shot may still be alive then, and Collect keeps each Bullet that lived during the span, so it would count them. The clip history counts only new shots, which is the question being asked.

The ChangeShootSpeed(-10) clamp at the end does not depend on the button, so moving the release ahead of it changes nothing there. The clamp calls ChangeShootSpeed and only reads the result.

The file header says input is held, pressed or moved through Engine. The tests now also release input, and the header is the one place that lists how tests drive the scene. It should mention release so it matches what the tests do. No other comment becomes false. The "single click's bullet" comment still describes the thief check, and I add a short comment for the new count. The two new gun checks and the Theory each get a comment, in the file's style of explaining what is expected and why.

Nothing outside this file changes. The Theory uses only Play.Game, Engine.Hold, Engine.Frame, Engine.Play, Engine.Release, Play.Press, Play.Clip, the player's transform and moveSpeed, all called in the same way already. The gun additions use Engine.Release, Play.Press, Engine.Play and the existing Shots() helper. No new imports are needed. KeyCode and Vector3 come from UnityEngine, and Theory and InlineData come from Xunit, both already imported. All existing assertions stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Each test builds a fresh game scene with Play.Game(false), so no waves run and the only enemies
- * are ones the test spawns. Input is held, pressed or moved through Engine, and time advances with
+ * are ones the test spawns. Input is held, released, pressed or moved through Engine, and time advances with
  * Engine.Frame and Engine.Play. The tests then check positions, health, live objects and the last
  * clip an AudioSource played. Tests never run in parallel, because they share the one scene.
  */
@@ -45,6 +45,53 @@
         // A change of 100 is expected to stop at maxMoveSpeed rather than pass it.
         movement.ChangeSpeed(100f);
         Assert.Equal(movement.maxMoveSpeed, movement.moveSpeed);
+    }
+
+    // Every move key walks its own way at moveSpeed, dashes that way and stops once released.
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    public void EachMoveKeyMovesItsWayAtMoveSpeedAndDashesThatWay(KeyCode key, float dx, float dy)
+    {
+        Scenes s = Play.Game(false);
+        PlayerMovement movement = s.player.GetComponent<PlayerMovement>();
+        Engine.Hold(key);
+        // As with W, one frame with the key already held is taken before the position is sampled.
+        Engine.Frame();
+        Vector3 start = s.player.transform.position;
+        Engine.Play(1f);
+        Vector3 end = s.player.transform.position;
+        // The held axis moves by moveSpeed in the key's sign, within 0.01, and the other axis does
+        // not move at all.
+        if (dx == 0f)
+        {
+            Assert.Equal(start.y + dy * movement.moveSpeed, end.y, 0.01f);
+            Assert.Equal(start.x, end.x);
+        }
+        else
+        {
+            Assert.Equal(start.x + dx * movement.moveSpeed, end.x, 0.01f);
+            Assert.Equal(start.y, end.y);
+        }
+
+        Play.Press(KeyCode.Space);
+        start = s.player.transform.position;
+        Engine.Frame();
+        end = s.player.transform.position;
+        // The dash frame's step along the held direction must be more than twice a normal frame's
+        // step, so a dash that goes any other way fails.
+        float step = (end.x - start.x) * dx + (end.y - start.y) * dy;
+        Assert.True(step > movement.moveSpeed * Time.deltaTime * 2);
+        Assert.Equal("dashAudioClip", Play.Clip(s.player.GetComponent<AudioSource>()));
+
+        Engine.Release(key);
+        Engine.Play(0.5f);
+        start = s.player.transform.position;
+        // Half a second after the release, one more frame must leave the player exactly where it is.
+        Engine.Frame();
+        Assert.Equal(start, s.player.transform.position);
     }
 
     [Fact]
@@ -63,6 +110,8 @@
         Play.Press(KeyCode.Mouse0);
         Engine.Play(1.5f);
         Assert.Equal(7, thief.GetHealth());
+        // One click is exactly one shot.
+        Assert.Equal(1, Shots());
 
         Engine.Hold(KeyCode.Mouse0);
         // Collect keeps each Bullet that lived during the held second, even one destroyed before
@@ -84,6 +133,17 @@
         // With a 0.2 s cooldown, 0.2 s of play must give exactly one more shot, not zero and not
         // two.
         Engine.Play(0.2f);
+        Assert.Equal(shots + 1, Shots());
+
+        // Letting go of the button stops the gun even with the short cooldown: a further second
+        // adds no shot.
+        Engine.Release(KeyCode.Mouse0);
+        shots = Shots();
+        Engine.Play(1f);
+        Assert.Equal(shots, Shots());
+        // After the release a single click still fires, and fires only once.
+        Play.Press(KeyCode.Mouse0);
+        Engine.Play(1f);
         Assert.Equal(shots + 1, Shots());
 
         // ChangeShootSpeed(-10) is expected to land on maxShootSpeed, not on a value below it.
